When only one of an invoice line's tax amount and ex-tax unit price has been set explicitly, the other is still worked out from the tax percentage, so the two may not add up to the unit price. The unset figure should agree with the one that was set, so that a line's own numbers reconcile. Lines with both or neither set should read as they do now.

ExTaxUnitPrice and TaxAmount are two halves of one figure, UnitPrice, yet each getter looks only at its own nullable field. If that field is empty, the getter goes straight to Calculator with UnitPrice and TaxPercentage and never notices that the other half has been fixed by hand. A pinned value exists precisely because the percentage does not give the wanted result, so using the percentage for the remaining half brings back the number the override was meant to replace.

Take a line with UnitPrice 120, TaxPercentage 0 and TaxAmount set to 20. Today TaxAmount reads 20, while ExTaxUnitPrice comes from CalculateExTaxAmount(120, 0), which is presumably 120, so the halves total 140. With the new fallback ExTaxUnitPrice is 120 minus 20, which is 100. In the other direction, with UnitPrice 120, TaxPercentage 20 and ExTaxUnitPrice set to 110, TaxAmount is computed from 120 and 20 today and ignores the 110; afterwards it reads 10.

I want each getter to check its own override first, then the other half's override, and only then call Calculator. Filling in the counterpart when a value is assigned would be the obvious alternative, but it would depend on UnitPrice already being there, and the data sync code assigns properties one after another, with TaxPercentage before UnitPrice. Subtracting on read avoids any ordering rule and keeps the derived half following later changes to UnitPrice, as the computed values already do. Working back to an adjusted percentage is no better, since rounding could lose the exact amount that was pinned.

An override of zero counts as set, because the check is HasValue: a line with a 20 percent rate and a tax amount pinned to 0 then reports its whole UnitPrice as ex-tax. I do not clamp the subtraction. A tax amount larger than the price gives a negative ex-tax figure, which at least keeps the sum honest, and negative prices go through the same arithmetic. If both halves are pinned, both are returned as given even when they disagree, since overruling an explicit value is not this getter's business. The purchase side has an ex-tax override but no tax amount beside it among the three overrides, so there is nothing to reconcile there. The summary at the top of the file says an unset value always comes from the percentage, so it needs the exception spelled out.

All of this rests on UnitPrice including tax and TaxAmount being per unit, which the arguments passed to Calculator strongly suggest. It still has to be checked that no caller stores a tax total for the whole quantity in TaxAmount. Tests should pin each half alone, including a zero tax amount, and assert that the two sum to UnitPrice, also after UnitPrice changes. Two more should confirm that lines with both or neither set still return the pinned and the Calculator values respectively.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line: its prices, quantity, tax rates and an untyped Item. ExTaxUnitPrice,
  * ExTaxPurchasePrice and TaxAmount are each backed by a nullable override. Until a value is set,
- * the getter computes it from the matching price and percentage through Calculator. Name is not
+ * the getter computes it from the matching price and percentage through Calculator, except that
+ * ExTaxUnitPrice and TaxAmount are derived from each other when only one of them is set. Name is not
  * stored on the line itself: it reads and writes through Item, which it treats as a ProductStock.
  */
 namespace ValsaVex.Sales
@@ -114,11 +115,20 @@
         {
             get
             {
-                // The computed value is worked out again on every read, so it follows later
-                // changes to UnitPrice and TaxPercentage until the setter pins a fixed value.
-                return this.exTaxUnitPrice.HasValue
-                           ? this.exTaxUnitPrice.Value
-                           : Calculator.CalculateExTaxAmount(this.UnitPrice, this.TaxPercentage);
+                if (this.exTaxUnitPrice.HasValue)
+                {
+                    return this.exTaxUnitPrice.Value;
+                }
+
+                // An unset value is worked out again on every read, so it follows later changes to
+                // UnitPrice. A pinned tax amount takes precedence over TaxPercentage, so that both
+                // parts still add up to UnitPrice.
+                if (this.taxAmount.HasValue)
+                {
+                    return this.UnitPrice - this.taxAmount.Value;
+                }
+
+                return Calculator.CalculateExTaxAmount(this.UnitPrice, this.TaxPercentage);
             }
 
             set
@@ -152,10 +162,19 @@
         {
             get
             {
-                // As with the ex-tax prices, an unset override recomputes the value on each read.
-                return this.taxAmount.HasValue
-                           ? this.taxAmount.Value
-                           : Calculator.CalculateTaxAmount(this.UnitPrice, this.TaxPercentage);
+                if (this.taxAmount.HasValue)
+                {
+                    return this.taxAmount.Value;
+                }
+
+                // As with ExTaxUnitPrice, an unset override recomputes the value on each read and
+                // prefers the pinned counterpart to TaxPercentage.
+                if (this.exTaxUnitPrice.HasValue)
+                {
+                    return this.UnitPrice - this.exTaxUnitPrice.Value;
+                }
+
+                return Calculator.CalculateTaxAmount(this.UnitPrice, this.TaxPercentage);
             }
 
             set
